Clicking a second generous citizen while the first one's firebugs are still flying goes wrong in the district map. The pending amount restarts as if only one gift were outstanding, so leaving the district at that moment can lose a whole gift the player was promised.

Let each citizen have their own burst: a citizen clicked during a burst waits until it has landed, then sends theirs, in click order. Waiting bursts should not begin while the HUD is hidden, and should resume when it returns. Leaving the district must credit every gift not yet finished.

The state tracks a generous-citizen gift with two numbers. `firebugsArrivedCount` runs upward forever and triggers a transaction at each multiple of `GENEROUS_CITIZEN_WORTH`. `firebugCurrencyLeftToAdd` is, by its own summary, set to the batch size on a click and decremented per arrival, and a positive value at `Deactivate` is taken to mean that arrivals are pending. That second number can describe exactly one batch, and nothing in the click handler checks whether a batch is already flying when another citizen is clicked.

Take a worth of 5. The first click sets the counter to 5 and two arrivals bring it to 3. A second click sets it to 5 again, although eight firebugs are now outstanding. If the player leaves right there, `Deactivate` executes one transaction of 5, while two gifts are unfinished and 10 is owed. If the player stays for three more arrivals, the running total reaches 5 and the first gift is credited, leaving the counter at 2. Two more arrivals bring it to 0 with three firebugs still in the air. Leaving then credits nothing, because the test is `firebugCurrencyLeftToAdd > 0`, and the second gift is gone.

The cheapest repair would be to add to the counter on a click instead of setting it, and have `Deactivate` round up to whole batches. That would fix the sum but leave both bursts sharing one flying-firebug controller. The controller is activated with a single start and a single end position, so a second click during spawning probably moves the origin of firebugs the first citizen still has to send. I prefer to let bursts take turns, which solves the accounting and gives each citizen a stream from their own spot.

So I keep the positions of citizens clicked during a burst in a `Queue<Vector3>`, which preserves click order and needs only `System.Collections.Generic`. The click handler starts a burst at once when nothing is flying and nothing is waiting, which is how an ordinary single click already behaves. Otherwise it stores the position and returns. The work of starting a burst moves into `StartFirebugBurst`, so a direct click and a waiting one go through the same path, and the counter is always set for one burst at a time.

I store the world position and not the converted screen point. The camera is handed back once the spawn queue is depleted, so the player can move the view before a waiting burst begins. Converting through `WorldToScreenPoint` at the start of the burst makes the stream leave from where the citizen appears then. A screen point taken at click time would go stale as soon as the view moved.

The next burst could start either when spawning finishes or when the last firebug lands. I choose the landing. At that point the counter is 0 and the batch's transaction has just executed, so the two numbers line up again before the counter is reused. Starting from `OnSpawnQueueDepleted` would be a little quicker, but two bursts would overlap in the air and the counter would be ambiguous once more. It would also queue spawns from inside the notification that the queue has emptied, which may not be safe in that controller.

The HUD needs thought, because `DisableHud` deactivates the currency indicator and the firebugs fly to its icon. A burst already in flight when that happens carries on as it does today, but beginning a new one towards a hidden icon makes no sense. A boolean set in `DisableHud` and cleared in `EnableHud` holds waiting bursts, and `EnableHud` tries to start one after activating the controllers. I use the boolean instead of the indicator's `IsActive`, since I would have to check whether that property is already true immediately after `Activate` returns. `SpireDistrictMapState` overrides both methods and calls the base versions, so it gets the same hold and resume.

That hold creates a state that did not exist before: the counter can be 0 while positions are still waiting. `Deactivate` therefore cannot rely on the counter alone. It counts the waiting positions, adds one if a burst is in flight, and executes one transaction of `GENEROUS_CITIZEN_WORTH` per unfinished gift. I keep separate transactions rather than one larger sum, so every transaction still carries the same source name and amount. The click handler also looks at the waiting count, so a click made during a hold joins the end of the line instead of overtaking earlier citizens.

Order matters inside `Deactivate`. The base call probably deactivates the child controllers, and closing the quest canvas that way would lead to `EnableHud`, which could then start a waiting burst on a state that is shutting down. I take the count and clear the queue before calling the base method, so there is nothing left to start. The credits themselves still execute after the base call, as the single one does now. With the queue cleared and the counter zeroed, a second `Deactivate` credits nothing further.

Running the earlier example again, the second click now leaves the counter at 3 and puts one position in the queue. Leaving immediately gives one waiting plus one in flight, so two transactions of 5 and the full 10. Staying for three more arrivals brings the counter to 0, credits 5 and starts the second burst with the counter at 5. After two of those land the counter is 3, and leaving then credits the remaining 5. The total is 10 whichever moment the player picks.

Tests should pin down the credited total for two clicks when leaving before the first landing, between the bursts' arrivals, and after everything has landed. They should also check that three rapid clicks play in click order, that a waiting burst stays put while the quest canvas is open and begins when it closes, and that leaving during that hold still credits it. A single click with no further interaction should behave exactly as now.

A few comments have to follow. The counter's summary talks about a click where it should talk about a burst starting, the activation comment names the click handler as the place where real positions are set, and the file's opening description mentions only one batch in flight on `Deactivate`. The visible cost is that a second citizen's firebugs appear later than they do today, which is the intended trade for giving each gift its own complete stream.

@@ -5,11 +5,13 @@
  * initialised. Activation runs HUD and world activation in sequence, adds quest timers when the
  * district has quests, and logs analytics. A generous-citizen click sends a stream of firebugs
  * from the clicked spot to the currency icon, showing one unit per arrival and committing a
- * transaction per full batch; Deactivate commits a batch still in flight. Quest-point clicks open
- * the quest canvas and hide the HUD until that canvas is deactivated.
+ * transaction per full batch. A citizen clicked during a stream waits until it has landed, and
+ * Deactivate commits every batch not yet finished. Quest-point clicks open the quest canvas and
+ * hide the HUD until that canvas is deactivated.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using AudioClip = UnityEngine.AudioClip;
@@ -66,10 +68,22 @@
         private readonly int GENEROUS_CITIZEN_WORTH;
 
         /// <summary>
-        /// Set to the batch size on a click and decremented per arrival. A positive value at
-        /// Deactivate means arrivals were still pending.
+        /// Set to the batch size when a burst starts and decremented per arrival. A positive value
+        /// means that burst is still in flight.
         /// </summary>
         private float firebugCurrencyLeftToAdd;
+
+        /// <summary>
+        /// World positions of generous citizens clicked while another burst was in flight, in click
+        /// order. Each one is owed a full batch.
+        /// </summary>
+        private readonly Queue<Vector3> waitingCitizenPositions = new Queue<Vector3>();
+
+        /// <summary>
+        /// True from DisableHud until EnableHud. Waiting bursts are held meanwhile, because the
+        /// currency icon they fly to is hidden.
+        /// </summary>
+        private bool isHudHidden;
 
         public DistrictMapState(GameManager gameManager, AbstractController parent) : base(gameManager, parent)
         {
@@ -165,7 +179,7 @@
             tasks.Add(GetHudControllerActivationTasks(), true);
 
             // Activated immediately, outside the chain, with start and end at Vector2.zero.
-            // HandleGenerousCitizenClicked sets real positions before queuing any spawns.
+            // StartFirebugBurst sets real positions before queuing any spawns.
             var flyingFirebugArgs = new FlyingFirebugControllerArgs(null, Vector2.zero, Vector2.zero, 1.0f, 1.0f);
             flyingFirebugController.Activate(activationData: flyingFirebugArgs);
 
@@ -195,14 +209,23 @@
 
         public override void Deactivate()
         {
+            // Emptied before the base call, so that an EnableHud triggered by the quest canvas
+            // closing cannot start a waiting burst while the state shuts down.
+            var unfinishedBursts = waitingCitizenPositions.Count;
+            waitingCitizenPositions.Clear();
+
             base.Deactivate();
 
-            // When the state is left mid-flight, the full batch worth is credited at once. The
+            // A burst left mid-flight is credited in full, like those that never started. The
             // counter is zeroed so a second Deactivate does not credit it again.
             if (firebugCurrencyLeftToAdd > 0)
             {
                 firebugCurrencyLeftToAdd = 0;
-
+                ++unfinishedBursts;
+            }
+
+            for (var i = 0; i < unfinishedBursts; ++i)
+            {
                 new ReceiveFirebugsTransactionTask("GenerousCitizen", GENEROUS_CITIZEN_WORTH).Execute();
             }
         }
@@ -248,6 +271,9 @@
                 {
                     new ReceiveFirebugsTransactionTask("GenerousCitizen", GENEROUS_CITIZEN_WORTH).Execute();
                 }
+
+                // Does nothing until the last firebug of the current burst has landed.
+                StartWaitingBurst();
             };
 
             flyingFirebugController.OnSpawnQueueDepleted += () =>
@@ -260,9 +286,38 @@
 
         private void HandleGenerousCitizenClicked(BubbleEvent bubbleEvent)
         {
-            // Data must be a Vector3 world position. The district camera converts it to a screen
-            // point to use as the start, matching the screen-space currency icon used as the end.
+            // Data must be a Vector3 world position.
             var worldPos = (Vector3)bubbleEvent.Data;
+
+            // Bursts take turns. Earlier citizens that are still waiting go first.
+            if (firebugCurrencyLeftToAdd > 0 || waitingCitizenPositions.Count > 0)
+            {
+                waitingCitizenPositions.Enqueue(worldPos);
+                return;
+            }
+
+            StartFirebugBurst(worldPos);
+        }
+
+        /// <summary>
+        /// Starts the burst of the citizen who has waited longest, unless one is still in flight or
+        /// the HUD is hidden.
+        /// </summary>
+        private void StartWaitingBurst()
+        {
+            if (firebugCurrencyLeftToAdd > 0 || isHudHidden || waitingCitizenPositions.Count == 0)
+            {
+                return;
+            }
+
+            StartFirebugBurst(waitingCitizenPositions.Dequeue());
+        }
+
+        private void StartFirebugBurst(Vector3 worldPos)
+        {
+            // The district camera converts the position to a screen point to use as the start,
+            // matching the screen-space currency icon used as the end. This happens when the burst
+            // starts, as the camera may have moved since the click.
             var screenPoint = districtWorldController.GetWorldCamera().WorldToScreenPoint(worldPos);
 
             // Stays off until OnSpawnQueueDepleted re-enables it.
@@ -299,10 +354,16 @@
         protected virtual void EnableHud()
         {
             ActivateControllers(hudController, currencyIndicatorController, notificationsController);
+
+            // Resume any burst that was held while the currency icon was hidden.
+            isHudHidden = false;
+            StartWaitingBurst();
         }
 
         protected virtual void DisableHud()
         {
+            isHudHidden = true;
+
             DeactivateControllers(hudController, currencyIndicatorController, notificationsController);
         }
 
